When several new employees are entered for the same department, the detail screen starts every one of them with an empty department and an empty employee type, so the same two choices are made again each time. Code that opens the screen for a known department has no way to say so that survives a reset. Let callers preset the department and employee type for new employees. The presets should apply after every reset and when the screen loads for a new employee, never replace a value already chosen, and never touch an existing employee. Without presets nothing changes.

ResetData is what returns this screen to add mode: it puts the employee ID back to -1 and clears the inputs, and among them it assigns null to lookupDepartmentID and lookupEmployeeTypeID. That is right for a blank form, but it also throws away the two values most likely to repeat when someone enters a group of new staff. A caller that knows the department in advance can do nothing about it, because whatever it places in the lookup is lost at the next reset.

The cause is that the form has no notion of a starting value for these fields; null is written into the assignments themselves. So I want the form to hold two defaults that callers can set, both starting at null, and have the reset assign those instead of the literal. I make them properties next to InputEmployeeID and EmployeeIDSaved, since the form already receives its input that way. The screen is one shared form, so a default stays in force until a caller changes it or sets it back to null. That is useful for a run of entries but surprising if unstated, so the comment on the property says it.

I considered having the reset simply leave the current department and type in place. That would be less code, but it carries over whatever the last employee had, including one who was only opened for editing, and it changes what every existing caller of ResetData gets. Explicit defaults keep today's result for anyone who does not ask for them. The menu code opens this form by its type name and passes no such values, so from there it still starts blank.

The reset alone is not enough. On a first opening nothing guarantees that ResetData has run, and a value assigned before the lookups are filled may not survive InitLookUpEdit, which I would still have to check. So LoadReferenceData also applies the defaults, after the lookups have been initialised. There it has to be more careful than the reset, because it can run while the form holds data. It acts only when the ID is null or below 1, which is add mode, and only on a lookup whose EditValue is null.

Take a default department of 7 and a default type of 2. Today ResetData leaves both lookups at null. With the defaults in place it leaves 7 and 2. If the user then picks department 9 and the reference data is loaded again, the department is not null, so 9 stays. With InputEmployeeID at 42 the load step skips both fields, even if that employee has no department, so an existing record never gains a value nobody chose for it.

One edge remains. If the user deliberately empties the department on a new employee and the reference data is then reloaded, the default comes back. I accept that, since an empty field in add mode cannot be told apart from an untouched one without tracking more state. The reverse also matters: a caller opening a form that may still hold earlier input should call ResetData after setting the defaults, because the load step will not overwrite what is there.

I type both properties as object because the values go straight into EditValue, which probably takes any key type the lookup uses. Fixing them to an integer would assume something about the department key that these lines do not settle. The header comment and the summary on ResetData both speak of clearing the inputs, which is no longer the full story for these two, so their wording has to change too.

A test should pin four things: with no defaults, a reset gives null in both lookups; with defaults of 7 and 2, a reset gives those values, and so does a second reset; a load in add mode fills empty lookups but leaves a chosen 9 alone; and a load with ID 42 assigns neither default. Setting only one of the two defaults is worth a case as well, since each field is handled independently.

@@ -4,7 +4,8 @@
  * relations, contracts and employee files. One shared form is created on first use of Instance and
  * shown through FormManager.Run. The employee ID field decides between add and edit mode.
  * CheckPermission reads that ID to set the save button and the child-grid menu items, and
- * ResetData sets it back to -1 while clearing every input and grid. LoadReferenceData moves onto
+ * ResetData sets it back to -1 while clearing the inputs and grids, except that department and
+ * employee type take the defaults a caller may have set. LoadReferenceData moves onto
  * the UI thread if needed and fills each lookup from its service. When the refresh flag is set, it
  * first refreshes the address controls and raises HaveNewData on thirteen services.
  */
@@ -339,6 +340,28 @@
         }
 
         /// <summary>
+        /// Department preselected for a new employee, or null for none. The form is shared, so the
+        /// value stays in force until a caller changes it. ResetData always applies it, while
+        /// LoadReferenceData applies it only in add mode and only to an empty lookup.
+        /// </summary>
+        private object objDefaultDepartmentID = null;
+        public object DefaultDepartmentID
+        {
+            get { return objDefaultDepartmentID; }
+            set { objDefaultDepartmentID = value; }
+        }
+        /// <summary>
+        /// Employee type preselected for a new employee, or null for none. It is applied in the
+        /// same way as DefaultDepartmentID.
+        /// </summary>
+        private object objDefaultEmployeeTypeID = null;
+        public object DefaultEmployeeTypeID
+        {
+            get { return objDefaultEmployeeTypeID; }
+            set { objDefaultEmployeeTypeID = value; }
+        }
+
+        /// <summary>
         /// Current IDs for the seven child record types. Each starts at -1, the same start value as
         /// the employee IDs, and ResetData leaves all of them unchanged.
         /// </summary>
@@ -399,7 +422,8 @@
         /// Returns the form to add mode. It sets the ID to -1 and swaps in a new HRS_Employee, then
         /// clears each input through its own value property: Text for text boxes, EditValue or
         /// EditValueDate for dates and numbers, and EditValueInt32 or EditValueString for some
-        /// lookups. It ends by clearing the grids. It does not call CheckPermission, so button and
+        /// lookups. Department and employee type go to their defaults, which are null unless a
+        /// caller sets them. It ends by clearing the grids. It does not call CheckPermission, so button and
         /// menu states stay as they were until that method runs again.
         /// </summary>
         public void ResetData()
@@ -439,8 +463,9 @@
             txtEmail.Text = null;
             txtMobi.Text = null;
 
-            lookupDepartmentID.EditValue = null;
-            lookupEmployeeTypeID.EditValue = null;
+            // Both defaults are null unless a caller has set them.
+            lookupDepartmentID.EditValue = objDefaultDepartmentID;
+            lookupEmployeeTypeID.EditValue = objDefaultEmployeeTypeID;
             lookupPositionID.EditValueString = null;
             lookupEmployeeStatusID.EditValue = null;
             lookupEthnicityID.EditValue = null;
@@ -596,6 +621,16 @@
 
                 GEN_PersonTitleService.InitLookUpEdit(lookupPersonTitleID);
 
+                // In add mode, empty lookups take the caller's defaults. A value already chosen is
+                // kept, and an existing employee is never given a default.
+                if (!lngInputEmployeeID.HasValue || lngInputEmployeeID < 1)
+                {
+                    if (objDefaultDepartmentID != null && lookupDepartmentID.EditValue == null)
+                        lookupDepartmentID.EditValue = objDefaultDepartmentID;
+                    if (objDefaultEmployeeTypeID != null && lookupEmployeeTypeID.EditValue == null)
+                        lookupEmployeeTypeID.EditValue = objDefaultEmployeeTypeID;
+                }
+
                 // Assigned after the teaching-level InitLookUpEdit call, so this is the last value
                 // applied to that lookup's row filter.
                 lookupTeachingLevelID.RowFilter = "";
